Confirming a transfer should account for every line it was asked to confirm, and today it does not. If the container, lock or transaction for one line cannot be set up, the exception ends that SKU's whole list: rows for lines already confirmed are lost and the remaining lines are never tried. When chosen lines are confirmed by GUID, a GUID that matches nothing vanishes silently if another one matches.

Each line should get its own truthful row, even when clean-up fails. Each unmatched GUID should get a failure row naming it, counted in the operation log. Whole-transfer and chosen-line confirmation should share one batch path.

The promise of this code is one SyncResult row per line, so that the user can tell which lines moved stock and which did not. I read the confirm path with that promise in mind and find two places where it breaks, plus a duplicated batch section that would make me mend things twice.

The first break is in TransferSaveConfirm. The loop opens a child container, takes a lock and begins a transaction before it enters its try block. Only ExecuteTransferConfirm, the unit of work commit and the transaction commit are covered by the catch that turns an exception into an "N" row. Anything thrown by GetCreateChildContainer, SetWhId, Lock, the two Resolve calls or BeginTransaction leaves the foreach altogether, and the local result list goes with it.

Take one SKU with lines 3, 2 and 1 of a transfer, handled in that order, where line 2 is locked by another session and Lock gives up by throwing. Under the present lines, line 3 is already committed, its "Y" row sits in a list that is never returned, and line 1 is never attempted. If the task factory passes the exception on, which is probable, the entry point assigns nothing to its own result and answers with a single transfer-level failure row. The user reads that as total failure although line 3 has moved. With the new lines the same input gives "Y" for 3, "N" with the lock's message for 2, and "Y" for 1.

The second break is in TransferDetailConfirm. The details are fetched with listKey.Contains(q.GUID), and nothing compares what came back with what was asked for. With guids set to "g1,g2", where g2 matches no pick detail, the present lines return one "Y" row for g1 and log one success and no failures. Only when no GUID at all matches does the empty-result row appear. After the change the same call returns the g1 row and an "N" row whose message is the VAS_000283 text followed by ":g2", and the log counts one success and one failure.

For the line-level fix I move the work on one line into its own private method, ConfirmTransferPickLine, which always returns a row. The alternative is to pull the lock and the transaction inside the existing inner try, but its catch calls transaction.Rollback and its finally calls transaction.Dispose, so both would need to cope with a transaction that never started. An outer try around the whole line leaves the inner one with a single meaning: a transaction is open and must be committed or rolled back.

The row starts as "N" and turns to "Y" only straight after transaction.Commit returns. That matters for clean-up. If disposing the transaction, the lock manager or the child container throws after the commit, the stock has moved, and a naive outer catch would report failure for a confirmed line. Here IS_OK stays "Y" and the clean-up message goes into ERROR_MSG, so nothing is hidden and the flag is still honest. A "Y" row with a message is new to callers, though it arises only where an exception escapes today.

The reverse case is a rollback that throws, for instance on a dead connection. The present catch calls Rollback before it records anything, so the original cause is lost together with the row. I store ex.Message first and roll back second, and the outer catch fills the message only when it is still empty. The user therefore sees why the line failed, not why the rollback failed.

One detail needs care in the extraction: GetCreateChildContainer takes wh by ref. Today the loop passes the same parameter variable for each line, so whatever the call puts there is carried over to the next line. The new method takes wh by ref as well, which keeps that carry-over. Passing it by value would compile just as well and quietly lose it.

For unmatched GUIDs I compare in memory after the query. The database may compare strings without regard to case or trailing blanks, depending on its collation, so a strict comparison could call a line missing that was in fact confirmed. I trim both sides and use StringComparer.OrdinalIgnoreCase. Duplicates collapse to one row, and an entry that is only blanks is left out because there is nothing to name. I work the list out before the batch runs, so nothing the confirmation does to the entities can affect it.

I reuse VAS_000283 because it is already the text for a batch that processed nothing, and I know of no better key that certainly exists in the resources. How it reads with a GUID behind it still has to be checked. One consequence is worth naming: when every GUID is unmatched, the caller now gets one row per GUID instead of the single general row. The general row remains for a list that holds no usable key.

I considered also limiting chosen lines to status 10, as the whole-transfer path does. I leave that out. The detail path deliberately treats "InvMove" transfers differently, and I cannot tell from this code that such lines always have that status when they are confirmed. A wrong filter would refuse work that succeeds today, and it is a separate question from accounting for lines.

Both entry points repeat the same grouping, dispatch, logging and status update, and both fill operationList with delegates that nothing afterwards uses. Since this work touches the rows that feed those counts, I put the grouping and dispatch in ConfirmPickDetailsBySku and the log and status update in FinishTransferConfirmBatch. The log texts differ only in 整单确认 and 明细确认, so that word becomes a parameter. Logging still comes before the status update, and a returned error still adds the same extra row. I also materialise the details once with ToList, so grouping and GUID comparison work on the same set.

The public signatures stay as they are. Other parts of the service call TransferConfirm with just a transfer id and keep its result, and that goes on compiling and giving the same rows when every line can be set up. What does shift is that a lock failure no longer has to end in the entry point's catch, so the log and the status update run after it, just as they already do after a line that fails inside its transaction.

A test should pin down the three-line case with a lock failure in the middle, expecting three rows in order and the outer two confirmed. It should also cover a rollback that throws, checking that the first message survives, and a dispose that throws after commit, checking that IS_OK is still "Y". For the GUID path I want "g1,g2" with only g1 present, the same key in different case, a repeated unknown key giving one row, and a list of only commas still giving the single general row.

@@ -1,11 +1,13 @@
 /*
  * Confirms inventory transfer pick lines, either every pending line of one transfer or a chosen
- * set picked by GUID, and reports a SyncResult row per line. Both public entry points resolve
- * their helpers from the Unity container and group the pick details by SKU. Each SKU's list goes
- * to CommonMethod.ThreadExecLimit and then MultiTaskFactory.GetResult, whose callback runs
- * TransferSaveConfirm. TransferSaveConfirm confirms the lines of one list one at a time, each in
- * its own child container, under a lock keyed on transfer and line, and inside its own database
- * transaction, so one failed line does not undo the others. After the batch, the entry points
+ * set picked by GUID, and reports a SyncResult row per line and per chosen GUID that matches no
+ * line. Both public entry points select their pick details and share one batch path, which groups
+ * them by SKU. Each SKU's list goes to CommonMethod.ThreadExecLimit and then
+ * MultiTaskFactory.GetResult, whose callback runs TransferSaveConfirm. TransferSaveConfirm
+ * confirms the lines of one list one at a time, each in its own child container, under a lock
+ * keyed on transfer and line, and inside its own database transaction. A line that fails at any
+ * of these steps gets its own failure row and neither undoes nor stops the others. After the
+ * batch, the entry points
  * write an operation log with success and failure counts and then ask InvFunction to set the
  * transfer's status to Confirmed.
  */
@@ -59,35 +61,11 @@
                 #endregion
 
                 #region 批量更新
-                // Only lines with status code 10 are selected; if none match, skulist is empty and
-                // the empty-result row below is added.
-                var inv_transfer_pick_details = inv_transfer_pick_detail_Repository.GetByQuery(q => q.TRANSFER_ID == transferid && q.TRANSFER_STATUS_SC == 10);
-
-                //查询货品，以这些货品分类每个线程处理自己的
-                var skulist = inv_transfer_pick_details.Select(s => s.SKU_ID).Distinct().ToList();
-
-                List<SaveDelegate> operationList = new List<SaveDelegate>();
-                List<object> models = new List<object>();
-                List<IAsyncResult> taskResult = new List<IAsyncResult>();
-                foreach (var item in skulist)
-                {
-                    var list = inv_transfer_pick_details.Where(w => w.SKU_ID == item).OrderByDescending(o => o.TRANSFER_ID + o.LINE_ID).ToList();
-
-                    SaveDelegate asyncExec = TransferSaveConfirm;
-                    models.Add(list);
-                    operationList.Add(asyncExec);
-                }
-
-                // 线程数量限制
-                var evl = CommonMethod.ThreadExecLimit<inv_transfer_pick_detail>(models, true);
-                //获取结果
-                result = MultiTaskFactory.GetResult(evl, (object item, int index) =>
-                {
-                    // The login user and session id are read here and passed along so
-                    // TransferSaveConfirm can apply them through SetLogicalLoginUser before it
-                    // processes its list; the same wh object goes to every call.
-                    return TransferSaveConfirm(item, UserContext.GetLoginUser(), UserContext.GetUserSessionID(), wh);
-                });
+                // Only lines with status code 10 are selected; if none match, the batch returns no
+                // rows and the empty-result row below is added.
+                var inv_transfer_pick_details = inv_transfer_pick_detail_Repository.GetByQuery(q => q.TRANSFER_ID == transferid && q.TRANSFER_STATUS_SC == 10).ToList();
+
+                result = ConfirmPickDetailsBySku(inv_transfer_pick_details, wh);
                 // No rows means no line was processed, for example when no pick details matched,
                 // so a single failure row keyed on the transfer is returned instead of an empty
                 // list.
@@ -96,28 +74,7 @@
                     result.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000283") });
                 }
 
-                #region 保存日志
-                // The status comes from the counts of "Y" and "N" rows, the same counts written
-                // into the log text.
-                var status = CommonMethod.ConvertOperationStatus(result.Where(w => w.IS_OK == "Y").Count(), result.Where(w => w.IS_OK == "N").Count());
-                _operationLogProcessor.UdfLog(new UdfOperationInfo()
-                {
-                    BussnessId = transferid,
-                    OperationModule = OperationModule.TRANSFER,
-                    Status = status,
-                    IsCommit = true,
-                    OperationLog = $"#整单确认##成功#:{result.Where(w => w.IS_OK == "Y").Count()}#失败#:{result.Where(w => w.IS_OK == "N").Count()}"
-                });
-                #endregion
-
-                // Runs even when some lines failed; a non-empty returned string counts as an error
-                // and is appended as an extra failure row, while the per-line rows are kept.
-                var error_msg = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Confirmed, false);
-
-                if (!string.IsNullOrEmpty(error_msg))
-                {
-                    result.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274")+":"+ error_msg });
-                }
+                FinishTransferConfirmBatch(transferid, "整单确认", result, invFunction);
                 #endregion
             }
             catch (Exception ex)
@@ -133,6 +90,8 @@
 
         /// <summary>
         /// 库内转移单明细库存确认
+        /// Every chosen GUID is accounted for: a matched line gets its own row, and a GUID that
+        /// matches no pick detail gets a failure row that names it.
         /// </summary>
         /// <param name="transferid"></param>
         /// <param name="lineids"></param>
@@ -177,56 +136,19 @@
                 #region 批量更新
                 // Details are selected only by GUID; a GUID given twice still matches its row
                 // once.
-                var inv_transfer_pick_details = inv_transfer_pick_detail_Repository.GetByQuery(q => listKey.Contains(q.GUID));
-
-                //查询货品，以这些货品分类每个线程处理自己的
-                var skulist = inv_transfer_pick_details.Select(s => s.SKU_ID).Distinct().ToList();
-
-                List<SaveDelegate> operationList = new List<SaveDelegate>();
-                List<object> models = new List<object>();
-                List<IAsyncResult> taskResult = new List<IAsyncResult>();
-                foreach (var item in skulist)
-                {
-                    var list = inv_transfer_pick_details.Where(w => w.SKU_ID == item).OrderByDescending(o => o.TRANSFER_ID + o.LINE_ID).ToList();
-
-                    SaveDelegate asyncExec = TransferSaveConfirm;
-                    models.Add(list);
-                    operationList.Add(asyncExec);
-                }
-
-                // 线程数量限制
-                var evl = CommonMethod.ThreadExecLimit<inv_transfer_pick_detail>(models, true);
-                //获取结果
-                result = MultiTaskFactory.GetResult(evl, (object item, int index) =>
-                {
-                    return TransferSaveConfirm(item, UserContext.GetLoginUser(), UserContext.GetUserSessionID(), wh);
-                });
+                var inv_transfer_pick_details = inv_transfer_pick_detail_Repository.GetByQuery(q => listKey.Contains(q.GUID)).ToList();
+                var unmatchedRows = BuildUnmatchedGuidRows(transferid, listKey, inv_transfer_pick_details);
+
+                // Rows of processed lines come first, then one failure row per unmatched GUID.
+                result = ConfirmPickDetailsBySku(inv_transfer_pick_details, wh);
+                result.AddRange(unmatchedRows);
                 if (result.Count == 0)
                 {
                     result.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000283") });
                 }
 
-                #region 保存日志
-                var status = CommonMethod.ConvertOperationStatus(result.Where(w => w.IS_OK == "Y").Count(), result.Where(w => w.IS_OK == "N").Count());
-                _operationLogProcessor.UdfLog(new UdfOperationInfo()
-                {
-                    BussnessId = transferid,
-                    OperationModule = OperationModule.TRANSFER,
-                    Status = status,
-                    IsCommit = true,
-                    OperationLog = $"#明细确认##成功#:{result.Where(w => w.IS_OK == "Y").Count()}#失败#:{result.Where(w => w.IS_OK == "N").Count()}"
-                });
+                FinishTransferConfirmBatch(transferid, "明细确认", result, invFunction);
                 #endregion
-
-                // As in TransferConfirm, the status update runs after the batch whatever the
-                // per-line outcome.
-                var error_msg = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Confirmed, false);
-
-                if (!string.IsNullOrEmpty(error_msg))
-                {
-                    result.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + error_msg });
-                }
-                #endregion
             }
             catch (Exception ex)
             {
@@ -235,6 +157,80 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Groups the pick details by SKU, confirms each group through TransferSaveConfirm and
+        /// returns the rows of all groups.
+        /// </summary>
+        private List<SyncResult> ConfirmPickDetailsBySku(List<inv_transfer_pick_detail> details, RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            //查询货品，以这些货品分类每个线程处理自己的
+            var skulist = details.Select(s => s.SKU_ID).Distinct().ToList();
+
+            List<object> models = new List<object>();
+            foreach (var sku in skulist)
+            {
+                models.Add(details.Where(w => w.SKU_ID == sku).OrderByDescending(o => o.TRANSFER_ID + o.LINE_ID).ToList());
+            }
+
+            // 线程数量限制
+            var evl = CommonMethod.ThreadExecLimit<inv_transfer_pick_detail>(models, true);
+            //获取结果
+            return MultiTaskFactory.GetResult(evl, (object item, int index) =>
+            {
+                // The login user and session id are read here and passed along so
+                // TransferSaveConfirm can apply them through SetLogicalLoginUser before it
+                // processes its list; the same wh object goes to every call.
+                return TransferSaveConfirm(item, UserContext.GetLoginUser(), UserContext.GetUserSessionID(), wh);
+            });
+        }
+
+        /// <summary>
+        /// Builds one failure row for each chosen GUID that matched no pick detail.
+        /// </summary>
+        private List<SyncResult> BuildUnmatchedGuidRows(string transferid, List<string> listKey, List<inv_transfer_pick_detail> details)
+        {
+            // The database may ignore case and trailing blanks when it matches, so the comparison
+            // here does too; otherwise a confirmed line could also be reported as unmatched.
+            var matched = new HashSet<string>(details.Select(s => s.GUID.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            return listKey.Select(s => s.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(w => w.Length > 0 && !matched.Contains(w))
+                .Select(s => new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000283") + ":" + s })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the operation log of a finished batch and then updates the transfer's status.
+        /// </summary>
+        private void FinishTransferConfirmBatch(string transferid, string operationName, List<SyncResult> result, Inv.InvFunction invFunction)
+        {
+            #region 保存日志
+            // The status comes from the counts of "Y" and "N" rows, the same counts written into
+            // the log text.
+            var successCount = result.Count(w => w.IS_OK == "Y");
+            var failCount = result.Count(w => w.IS_OK == "N");
+            _operationLogProcessor.UdfLog(new UdfOperationInfo()
+            {
+                BussnessId = transferid,
+                OperationModule = OperationModule.TRANSFER,
+                Status = CommonMethod.ConvertOperationStatus(successCount, failCount),
+                IsCommit = true,
+                OperationLog = $"#{operationName}##成功#:{successCount}#失败#:{failCount}"
+            });
+            #endregion
+
+            // Runs even when some lines failed; a non-empty returned string counts as an error and
+            // is appended as an extra failure row, while the per-line rows are kept.
+            var error_msg = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Confirmed, false);
+
+            if (!string.IsNullOrEmpty(error_msg))
+            {
+                result.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + error_msg });
+            }
+        }
+
         /// <summary>
         /// 保存拣货确认
         /// </summary>
@@ -255,6 +251,24 @@
             // Applies the user and session captured by the caller before any line is processed.
             CommonMethod.SetLogicalLoginUser(loginUser, userssid);
             foreach (inv_transfer_pick_detail item in inv_move_pick_details)
+            {
+                result.Add(ConfirmTransferPickLine(item, loginUser, ref wh));
+            }
+            // One row per input line, in the order of the list.
+            return result;
+        }
+
+        /// <summary>
+        /// Confirms one pick line and always returns its row, also when the container, the lock or
+        /// the transaction cannot be set up. wh is passed by ref so that it carries over from line
+        /// to line.
+        /// </summary>
+        private SyncResult ConfirmTransferPickLine(inv_transfer_pick_detail item, DTO_LOGIN_USER_INFO loginUser, ref RoleManage.DTO.WHConfigQueryDTO wh)
+        {
+            // The row counts as failed until the transaction has been committed.
+            var row = new SyncResult { WH_ID = item.WH_ID, DATA_ID = item.TRANSFER_ID, DATA_LINE_ID = item.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = "" };
+
+            try
             {
                 //创建独立的容器
                 using (var workContextModel = UnityTool.GetCreateChildContainer(ref wh))
@@ -291,14 +305,14 @@
                             invFunction.ExecuteTransferConfirm(unityContainer, uow, item, loginUser.UserID);
                             uow.Commit(true);
                             transaction.Commit();
-                            result.Add(new SyncResult { WH_ID = item.WH_ID, DATA_ID = item.TRANSFER_ID, DATA_LINE_ID = item.LINE_ID.ToString(), IS_OK = "Y", ERROR_MSG = "" });
+                            row.IS_OK = "Y";
                         }
                         catch (Exception ex)
                         {
-                            // A failure rolls back only this line's transaction and records the
-                            // exception message; the loop then continues with the next line.
+                            // A failure rolls back only this line's transaction. The message is
+                            // recorded first, so it survives a rollback that throws as well.
+                            row.ERROR_MSG = ex.Message;
                             transaction.Rollback();
-                            result.Add(new SyncResult { WH_ID = item.WH_ID, DATA_ID = item.TRANSFER_ID, DATA_LINE_ID = item.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = ex.Message });
                         }
                         finally
                         {
@@ -310,8 +324,18 @@
                     #endregion
                 }
             }
-            // One row per input line, in the order of the list.
-            return result;
+            catch (Exception ex)
+            {
+                // Reached when setting up the line, rolling back or cleaning up throws. IS_OK
+                // still tells whether the commit went through, and a message recorded earlier is
+                // kept because it names the first cause.
+                if (string.IsNullOrEmpty(row.ERROR_MSG))
+                {
+                    row.ERROR_MSG = ex.Message;
+                }
+            }
+
+            return row;
         }
     }
 }
